The Name column of the test panel's tree grid is marked sortable, yet clicking its header does nothing to the order of the rows. Make a header click sort the rows by name, ignoring case, ascending on the first click and reversing on each later one. A test panel should let us exercise a sortable column for real, including after an item's name has changed.

The column is created with `Sortable = true`, which only tells the grid that its header may be clicked. The rows come from a plain `TreeGridItemCollection`, which keeps items in the order they are added, and nothing alongside the column setup reacts to a header click. So the panel offers a sortable column whose sorting was never supplied. With items named "test", "test2" and "test3", the rows stay in that order however often the header is clicked.

The fix is to handle the grid's `ColumnHeaderClick` event, next to where the column and the collection are set up, since both are in scope there. I copy the items into a `List<CustomTreeGridItem>`, sort that by `Name`, and hand the grid a new `TreeGridItemCollection` in the sorted order. Reordering `items` in place would also be possible, but it would mean clearing and refilling a collection the grid is probably observing, with a burst of change notifications for one click. A fresh collection gives the grid one clean replacement, and `items` remains the full source for the next sort. Clearing `Sortable` would remove the mismatch too, but then the panel would exercise less of the control, which defeats its purpose.

The direction lives in a `bool` field, as the panel already does for `bScaleFirst`. It starts as true and flips after each sort. Taking just those three names, the first click gives "test", "test2", "test3", which looks unchanged because they already start in ascending order; the second gives "test3", "test2", "test". If "test" becomes "zebra", the first click gives "test2", "test3", "zebra", where today "zebra" stays on top. The new collection holds the same item objects, so a changed name is picked up at the next click. The rows do not move by themselves when a name changes, which I think is right: a row jumping away while someone works on it would be confusing.

Comparison uses `string.Compare` with `StringComparison.CurrentCultureIgnoreCase`, which suits names shown to a user and accepts a null name, placing it first when ascending. It is a text comparison, so "test10" comes before "test2"; natural number ordering is more than this needs. Descending order swaps the two arguments rather than reversing the list afterwards. The handler ignores clicks on any other column, so a second column added later will not sort by name by accident.

A check should pin down that the first click sorts ascending, the second descending and the third ascending again, that names differing only in case count as equal, and that a changed name takes its new place on the next click. Replacing the store probably clears the current selection, and whether that matters on each platform still has to be checked by hand.

@@ -93,6 +93,11 @@
     /// </summary>
     bool bScaleFirst = true;
     /// <summary>
+    /// Direction used by the next click on the Name header of m_grid; it flips after every sort, so
+    /// the first click sorts ascending and the second descending.
+    /// </summary>
+    bool m_sort_names_ascending = true;
+    /// <summary>
     /// Static, so the alternation in ChangeValueClick is shared by every panel instance.
     /// </summary>
     static int s_change_value_clicks;
@@ -355,6 +360,32 @@
       };
       m_grid.Columns.Add(column);
       var items = new TreeGridItemCollection();
+
+      // Sortable only makes the header clickable, so the sorting itself is done here. The grid gets
+      // a new collection holding the same item objects, which means a changed Name is taken into
+      // account by the next click.
+      m_grid.ColumnHeaderClick += (sender, e) =>
+        {
+          if (e.Column != column)
+            return;
+
+          var sorted = new List<CustomTreeGridItem>();
+          foreach (CustomTreeGridItem item in items)
+            sorted.Add(item);
+
+          bool ascending = m_sort_names_ascending;
+          sorted.Sort((a, b) => ascending
+            ? string.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase)
+            : string.Compare(b.Name, a.Name, StringComparison.CurrentCultureIgnoreCase));
+
+          var sorted_items = new TreeGridItemCollection();
+          foreach (var item in sorted)
+            sorted_items.Add(item);
+
+          m_grid.DataStore = sorted_items;
+          m_sort_names_ascending = !ascending;
+        };
+
       items.Add(new CustomTreeGridItem() { Name = "test" });
       items.Add(new CustomTreeGridItem() { Name = "test2" });
       items.Add(new CustomTreeGridItem() { Name = "test3" });
